Each side of a lane can currently only be left open or clamped: when an animal reaches the end of its lane, it either walks out of the lane or gets stuck against the edge. Level designers want two more choices for the left and right ends. Wrap should make the animal reappear at the opposite end of the same lane, for endless lanes. Remove should destroy the animal once it reaches that end. Existing scenes and prefabs must keep whatever they have selected today, and the top and bottom edges must keep working as they do now.

Today `Update` first snaps the animal's y to the lane top minus `TopPadding`, keeping its current x. Then, for a live animal, it checks the four sides. Each side whose field is not `Nothing` and whose edge the collider has crossed calls `ApplyBoundsBehavior` with the clamped position. `ApplyBoundsBehavior` ignores its `behavior` argument and simply moves the transform. The enum has only `Nothing` and `Contrain`, so clamping is the only thing a side can do, and the method's parameter is a placeholder for behaviors that do not exist yet.

The missing piece is what a lane-based game usually wants at the lane ends. An animal walking along a lane either loops around to the other end or leaves the game. Neither can be done with the current component, short of writing a separate script that watches positions and duplicates the lane lookup already done here. Because this component already knows the lane collider and the animal's half extents, it is the natural place for both.

I add two enum values, `Wrap` and `Remove`, and append them after `Contrain` rather than inserting them anywhere else. Unity serializes enum fields by their integer value. Any scene or prefab with a side set to `Contrain` stores a 1 and must still read as `Contrain`. For the same reason I leave the misspelled `Contrain` name alone. Renaming it would break every script that refers to it and would add nothing to the feature. A short comment above the enum records why the order matters.

`ApplyBoundsBehavior` becomes a real dispatcher. It takes the clamped position as before, plus a second position at the opposite end of the lane. `Wrap` moves the transform to that second position. `Remove` calls `Destroy(gameObject)`. Everything else, which in practice is `Contrain`, moves to the clamped position exactly as today. Computing the wrap target at the call site keeps side-specific geometry next to the side-specific check. The alternative would be passing a side enum into the method and recomputing bounds there, which would duplicate the arithmetic the `Update` branches already do.

`Destroy` only takes effect at the end of the frame, so after removing the animal, `Update` must not go on to clamp or wrap it on another side. The method therefore returns a bool that is false when the animal was removed, and the left and right call sites return from `Update` when they get false. For `Contrain` and `Wrap` it returns true and the remaining checks run as before.

Wrap and Remove only make sense horizontally. The y coordinate is overwritten every frame with `max.y - TopPadding`, so a vertical wrap would be undone on the next frame. Worse, the existing comment on the Above check says it fires whenever `TopPadding` is less than the half height. An animal configured that way with `Above = Remove` would be destroyed on its first frame. So the Above and Below branches pass `eBoundsBehavior.Contrain` explicitly, with the same clamped position for both arguments. That keeps their current behavior for every value a designer could pick, and the header comment states the restriction.

One interaction needs care. Say Left wraps the animal to `max.x - halfWidth`. The Right check then evaluates `x + halfWidth > max.x`. Mathematically that is equality and does not fire, but `(max.x - h) + h` in floats can come out one ulp above `max.x`. If Right is also `Wrap`, the animal would be sent straight back to the left end within the same frame. I keep a local flag set when Left actually wrapped and skip the Right check in that case. I do not turn the two checks into an else-if. With `Contrain` on both sides and a collider wider than the lane, today both checks fire and the Right clamp wins. An else-if would hand the win to Left, which is a change nobody asked for.

A worked example helps. Take a lane spanning x from -10 to 10 and a `BoxCollider2D` of width 2 at scale x of -3. The half width is `2 * 3 / 2 = 3`. With the animal at x = -7.5, the left edge is at -10.5, which is below -10, so Left fires. Under `Contrain`, today and after the change, x becomes -10 + 3 = -7. Under `Wrap`, x becomes 10 - 3 = 7, y stays at the lane's snapped value, and Right is skipped for this frame. Next frame the right edge sits at 10, which is not greater than 10, so nothing fires. Under `Remove`, the object is destroyed and `Update` returns before the Right check.

Now the same lane with the animal at x = 8. The right edge is at 11, so Right fires. `Contrain` gives x = 7. `Wrap` gives x = -10 + 3 = -7. `Remove` destroys it. Nothing else in the frame touches the animal after that call, because the Right check is the last one in `Update`.

Wrap triggers as soon as the collider's edge crosses the lane end, not when the animal is fully off it. The visible effect is a jump from one end to the other while the animal is still partly inside. I accept that because it matches the trigger the clamp already uses. The alternative, letting the animal drift fully outside before teleporting, would need the opposite side to tolerate an animal sitting outside its own edge, which it does not today. Designers who want a smoother loop can widen the lane collider past the camera edges.

Remove has a trap worth noting. An animal spawned outside its lane, or one that starts with its collider already past an end, is destroyed on its first live frame. Probably the spawner places animals inside their lane, since today such an animal would be snapped inside by `Contrain` anyway. Still, the behavior is explicit and easy to reason about. Dead animals are unaffected, because the `IsDead` early return stays ahead of all four checks.

Nothing outside this component needs to change. Adding it to an object and leaving the fields at their defaults still gives `Nothing` on every side. Existing serialized values map to the same behaviors, and `ApplyBoundsBehavior` is private, so its new signature and return value are internal. The header comment and the method's summary both currently describe clamping as the only behavior, and both are updated to match.

A play-mode test should cover the following. An animal with Left set to `Wrap`, placed with its left edge past `min.x`, ends at `max.x - halfWidth` with the lane's y and is not pulled back by a `Wrap` on Right in the same frame. An animal crossing Right with `Remove` is gone after the frame ends. `Above = Remove` with `TopPadding` smaller than the half height still leaves the animal alive and clamped to `max.y - halfHeight`. With `Contrain` on all sides, the existing positions are unchanged, including the oversized-collider case where Right's clamp wins.

@@ -1,14 +1,19 @@
 /*
  * Keeps an animal within the collider of its current lane. Awake finds the three lane colliders by
  * tag, and each Update picks one by the Animal's CurrentLane. It snaps y to that lane's top minus
- * TopPadding, then, unless the animal is dead, pushes it back inside on each side marked Contrain.
+ * TopPadding, then, unless the animal is dead, applies the behavior chosen for each side: Contrain
+ * pushes it back inside, Wrap moves it to the opposite end of the lane, and Remove destroys it.
+ * Wrap and Remove only apply to Left and Right; Above and Below treat them as Contrain because y
+ * is snapped to the lane every frame.
  * Needs Animal and BoxCollider2D on the same object.
  */
 using UnityEngine;
 
 public class AnimalBounds : MonoBehaviour
 {
-    public enum eBoundsBehavior { Nothing, Contrain };
+    // New values go at the end: the inspector stores these fields as numbers, so reordering would
+    // change what existing scenes and prefabs have selected.
+    public enum eBoundsBehavior { Nothing, Contrain, Wrap, Remove };
 
     //Colliders for the three lanes
     protected BoxCollider2D _topLaneBounds;
@@ -82,7 +87,10 @@
             // the half height, pulling the top edge down to the lane top.
             if (transform.position.y + _colliderSize.y > _bounds.bounds.max.y)
             {
-                ApplyBoundsBehavior(Above, new Vector2(transform.position.x, _bounds.bounds.max.y - _colliderSize.y));
+                // Wrap and Remove make no sense vertically since y is snapped every frame, so Above
+                // only ever constrains.
+                Vector2 belowTop = new Vector2(transform.position.x, _bounds.bounds.max.y - _colliderSize.y);
+                ApplyBoundsBehavior(eBoundsBehavior.Contrain, belowTop, belowTop);
             }
         }
 
@@ -90,34 +98,61 @@
         {
             if (transform.position.y - _colliderSize.y < _bounds.bounds.min.y)
             {
-                ApplyBoundsBehavior(Below, new Vector2(transform.position.x, _bounds.bounds.min.y + _colliderSize.y));
+                // Like Above, Below only ever constrains.
+                Vector2 aboveBottom = new Vector2(transform.position.x, _bounds.bounds.min.y + _colliderSize.y);
+                ApplyBoundsBehavior(eBoundsBehavior.Contrain, aboveBottom, aboveBottom);
             }
         }
+
+        // Set when Left wraps the animal to the right end, so the Right check below cannot send it
+        // straight back if rounding leaves its right edge a hair past max.x.
+        bool wrappedFromLeft = false;
 
         if (Left != eBoundsBehavior.Nothing)
         {
             if (transform.position.x - _colliderSize.x < _bounds.bounds.min.x)
             {
-                ApplyBoundsBehavior(Left, new Vector2(_bounds.bounds.min.x + _colliderSize.x, transform.position.y));
+                Vector2 inside = new Vector2(_bounds.bounds.min.x + _colliderSize.x, transform.position.y);
+                Vector2 oppositeEnd = new Vector2(_bounds.bounds.max.x - _colliderSize.x, transform.position.y);
+                if (!ApplyBoundsBehavior(Left, inside, oppositeEnd))
+                    return;
+                wrappedFromLeft = Left == eBoundsBehavior.Wrap;
             }
 
         }
 
-        if (Right != eBoundsBehavior.Nothing)
+        if (Right != eBoundsBehavior.Nothing && !wrappedFromLeft)
         {
             if (transform.position.x + _colliderSize.x > _bounds.bounds.max.x)
             {
-                ApplyBoundsBehavior(Right, new Vector2(_bounds.bounds.max.x - _colliderSize.x, transform.position.y));
+                Vector2 inside = new Vector2(_bounds.bounds.max.x - _colliderSize.x, transform.position.y);
+                Vector2 oppositeEnd = new Vector2(_bounds.bounds.min.x + _colliderSize.x, transform.position.y);
+                if (!ApplyBoundsBehavior(Right, inside, oppositeEnd))
+                    return;
             }
         }
     }
 
     /// <summary>
-    /// Any behavior passed here moves the animal to the given position; callers never pass Nothing.
+    /// Carries out a side's behavior once the animal has crossed that side; callers never pass Nothing.
+    /// Contrain moves it to constraintPosition, Wrap to wrapPosition at the opposite end of the lane,
+    /// and Remove destroys the animal. Returns false when the animal was removed, so Update stops
+    /// checking the remaining sides.
     /// </summary>
-    private void ApplyBoundsBehavior(eBoundsBehavior behavior, Vector2 constraintPosition)
+    private bool ApplyBoundsBehavior(eBoundsBehavior behavior, Vector2 constraintPosition, Vector2 wrapPosition)
     {
-        transform.position = constraintPosition;
+        switch (behavior)
+        {
+            case eBoundsBehavior.Wrap:
+                transform.position = wrapPosition;
+                return true;
+            case eBoundsBehavior.Remove:
+                Destroy(gameObject);
+                return false;
+            default:
+                transform.position = constraintPosition;
+                return true;
+        }
     }
 
 }
